The debug screen loses track of the models it creates. Each press of the load button puts another instance in the scene, but releasing the resource destroys only the newest one, so the earlier ones stay behind after their bundle has been released. They also share one name, which makes them hard to tell apart.

Show the loaded instances on screen with their number, and let the tester hide or show any one of them, remove a single one, or remove them all while the model stays loaded. Releasing the resource should destroy every instance still present.

The component remembers what it has instantiated in a single field, gameObj. Both load callbacks assign the result of Instantiate to that field and then set its name to modelName. Whatever was in the field before is simply overwritten: nothing destroys the earlier object and nothing else here records it. The comment beside the load button says as much, that gameObj keeps only the newest instance and that release destroys only that one.

That matters because of what the release button does next. It calls Object.Destroy on gameObj and then ReleaseResource with modelName. With one instance the order is right, since the object goes before the bundle it came from. With several, the older ones outlive the bundle, and depending on how the resource manager unloads, which I would have to check, they probably end up with missing meshes or textures, or keep the assets in memory. Either way the release check is no longer a clean one.

A concrete case: I press load three times and then release. Under the present lines gameObj points at the third object, so Destroy removes that one and two objects named gongjianshou_modelpkg stay in the scene with nothing in this component able to reach them. With the new lines the list holds three entries when release is pressed, all three are destroyed, and only then is ReleaseResource called.

The smallest cure would be to destroy the previous object whenever a new one arrives. I reject that because it takes away something the screen can do today, which is to put several copies of the model in the scene at once. For a debug tool that is useful, and the request is for better control over those copies, not for fewer of them. So the single reference becomes a list, m_Instances, kept in the order the objects were created.

Searching the scene by name at release time is another possibility, because every instance is named after the resource. It would be fragile, though: an unrelated object with the same name would be destroyed, and GameObject.Find skips inactive objects, which would defeat the hide option. Holding references is both simpler and exact, and a hidden instance is still destroyed like any other.

Since both callbacks end in the same two statements, I let them share one method, AddInstance, which instantiates, names and records. That way neither path can forget to record its object. Names stay exactly modelName, because someone may look the object up in the hierarchy by it. If Instantiate throws, the Add call is never reached, so the list does not pick up an entry for an object that was never made.

For the display I add a panel drawn by DrawInstanceList. The load buttons' area is described by its own call as starting at x 150, and my panel starts at x 290, leaving room for a width of 130. It has a count, one row per instance, and a button that removes everything. The rows sit in a scroll view, as repeated loading can produce more rows than 500 pixels can hold. When there are no instances the panel is not drawn at all, so the screen starts without it.

Each row is a toggle labelled with its position and the object's name, plus a small remove button. The toggle is what makes the rows useful: the names are identical and the copies probably appear on top of each other, as nothing here moves them, so a label alone would not tell the tester which object a row stands for. Switching one off and on does. I use activeSelf for the state, so the row reflects the object itself even if something else has deactivated it, and there is no second flag to keep in step.

The position numbers are not permanent identifiers. With three instances, removing the row labelled 2 leaves two rows labelled 1 and 2, the latter being the object that used to be third. I considered a running number stored alongside each object, but that needs a small record type for very little gain when the toggle already answers the question of which is which.

Immediate mode GUI needs some care here. Removing an entry in the middle of the loop would shift the indexes under it and could change the number of controls being laid out, so the loop only notes which row was clicked, and the removal happens once the scroll view, box and area have all been closed. I also draw the panel last in OnGUI, after EndVertical, so that a varying number of rows does not disturb the control identifiers of the buttons that come before it.

An instance can also vanish without this component's help, for example when the tester deletes it in the hierarchy. Unity makes a destroyed object compare equal to null, so the panel first drops such entries; otherwise reading activeSelf on one would throw in every GUI pass. Entries removed through the panel leave the list at once even though Destroy takes effect only later in the frame, so no row can be clicked for an object that is already on its way out.

Removing one instance, or all of them from the panel, deliberately does not call ReleaseResource. That is the difference between the two ways of clearing the scene: the panel leaves the model loaded so another copy can be made, while the release button clears the copies and then lets go of the bundle. The release button still makes a single ReleaseResource call with the same name per press. If the manager counts references per CreateResource call, several loads may need several releases, but that question exists today and should be answered there.

For callers nothing changes. A test creates a game object, adds TestResource to it and calls PrintTxtData; that method is not involved, and the list is initialised at its declaration, so the component needs no extra setup. The fields I touch are private, and the new methods are private as well. The header comment and the comments at the load and release buttons have to change too, because they would otherwise describe the single-instance behaviour.

A test ought to pin down that after three loads and one release no instance survives once the frame has ended, and that a hidden one is destroyed along with the others. It should also cover removing the middle of three, which leaves the first and third in their order, and an instance destroyed from outside, which must disappear from the list without an exception. The rows themselves are easiest to check by hand in the editor, by loading twice, hiding one copy and removing the other.

@@ -1,8 +1,10 @@
 /*
  * Debug component whose on-screen buttons load the model bundle and instantiate it, load all data
  * tables, release the model and check the bundle afterwards, and request a table print. The
- * resource names are fixed strings in fields.
+ * resource names are fixed strings in fields. The loaded instances are listed on screen, where they
+ * can be hidden, shown or removed without releasing the model.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using AnimationEditor;
@@ -10,7 +12,14 @@
 public class TestResource : MonoBehaviour {
 
     private Hero m_HeroObj;
-    private GameObject gameObj;
+    /// <summary>
+    /// Every instance made by the load callbacks and not yet removed, oldest first.
+    /// </summary>
+    private List<GameObject> m_Instances = new List<GameObject>();
+    /// <summary>
+    /// Scroll position of the on-screen instance list.
+    /// </summary>
+    private Vector2 m_ListScroll = Vector2.zero;
     /// <summary>
     /// Only LoadSceneCallBack reads this; it needs the bundle of that name to be loaded already.
     /// </summary>
@@ -59,9 +68,7 @@
             Debug.Log(" ------ -------- ");
         }
         
-        // Named after the resource so the instance is easy to find in the hierarchy.
-        gameObj = Instantiate(modelObj) as GameObject;
-        gameObj.name = modelName;
+        AddInstance(modelObj);
     }
 
     void LoadTxtObjectCallBack(int nResId, object param)
@@ -76,9 +83,31 @@
             Debug.Log(" ------ -------- ");
         }
 
-        gameObj = Instantiate(modelObj) as GameObject;
-        gameObj.name = modelName;
-    }
+        AddInstance(modelObj);
+    }
+
+    void AddInstance(Object modelObj)
+    {
+        // Named after the resource so the instance is easy to find in the hierarchy.
+        GameObject instance = Instantiate(modelObj) as GameObject;
+        instance.name = modelName;
+        m_Instances.Add(instance);
+    }
+
+    void RemoveInstance(int index)
+    {
+        Object.Destroy(m_Instances[index]);
+        m_Instances.RemoveAt(index);
+    }
+
+    void RemoveAllInstances()
+    {
+        for (int i = m_Instances.Count - 1; i >= 0; i--)
+        {
+            RemoveInstance(i);
+        }
+    }
+
     void OnGUI()
     {
         // A fixed 130x500 area at (150, 5); each button inside is 50 pixels tall.
@@ -87,8 +116,8 @@
         if (GUILayout.Button("加载资源", GUILayout.Height(50)))
         {
 
-            // The callback runs once the bundle is loaded; gameObj keeps only the newest instance,
-            // and release destroys only that one.
+            // The callback runs once the bundle is loaded; each press adds one more instance to the
+            // list, and release destroys all of them.
             ResourceManager.Instance.CreateResource(modelName, LoadGameObjectCallBack);
         }
         if (GUILayout.Button("加载精灵资源", GUILayout.Height(50)))
@@ -105,8 +134,8 @@
         if (GUILayout.Button("释放资源", GUILayout.Height(50)))
         {
 
-            // The instance is destroyed before its bundle is released.
-            Object.Destroy(gameObj);
+            // All instances are destroyed before their bundle is released.
+            RemoveAllInstances();
 
             ResourceManager.Instance.ReleaseResource(modelName);
 
@@ -128,6 +157,61 @@
             PrintTextData();
         }
         GUILayout.EndVertical();
+
+        // Drawn last, so that a changing number of rows does not affect the buttons above.
+        DrawInstanceList();
+    }
+
+    /// <summary>
+    /// Lists the loaded instances; removing them here leaves the model bundle loaded.
+    /// </summary>
+    void DrawInstanceList()
+    {
+        // Instances destroyed elsewhere compare equal to null and drop out of the list.
+        m_Instances.RemoveAll(delegate(GameObject obj) { return obj == null; });
+        if (m_Instances.Count == 0)
+        {
+            return;
+        }
+
+        // To the right of the load buttons.
+        GUILayout.BeginArea(new Rect(290, 5, 260, 500));
+        GUILayout.BeginVertical("box");
+        GUILayout.Label("实例数量: " + m_Instances.Count);
+
+        int removeIndex = -1;
+        m_ListScroll = GUILayout.BeginScrollView(m_ListScroll);
+        for (int i = 0; i < m_Instances.Count; i++)
+        {
+            GameObject instance = m_Instances[i];
+            GUILayout.BeginHorizontal();
+            // The names are all the same, so the toggle shows which object a row stands for.
+            bool visible = GUILayout.Toggle(instance.activeSelf, (i + 1) + ". " + instance.name);
+            if (visible != instance.activeSelf)
+            {
+                instance.SetActive(visible);
+            }
+            if (GUILayout.Button("移除", GUILayout.Width(50)))
+            {
+                removeIndex = i;
+            }
+            GUILayout.EndHorizontal();
+        }
+        GUILayout.EndScrollView();
+
+        bool removeAll = GUILayout.Button("全部移除", GUILayout.Height(30));
+        GUILayout.EndVertical();
+        GUILayout.EndArea();
+
+        // The list changes only after all of its rows have been drawn.
+        if (removeAll)
+        {
+            RemoveAllInstances();
+        }
+        else if (removeIndex >= 0)
+        {
+            RemoveInstance(removeIndex);
+        }
     }
 
 
